When LoginForBox gets a reply it cannot parse, it always reports a plain deserialization error. Login, on the same kind of reply, still recognises a wrong account or password and a data-not-found answer. Box logins should report those two cases the same way, so callers can tell users what actually went wrong.

In LoginForBox, the catch around JsonConvertUtil.DeserializeObject sets Fail_Inner_DeSerializeError and logs the raw body, whatever the body holds. The check right after it compares the code only against Fail_Inner_DeSerializeError. Login handles the same situation differently. It searches the raw text for the GetHashCode() string of Fail_Account_ValideAccountOrPwdFailure, then for that of Fail_Outer_RequestAPIReturnNotFoundThisData, and only falls back to the deserialization error if neither is found. The two endpoints are probably served by the same account service and report the same codes, so box callers currently lose information that Login callers get.

I will copy Login's recovery into LoginForBox, with the same order and the same logging on every catch path. I could pull the scan into a shared private helper, but the rest of this class repeats its handling inline in each method, and only these two methods would use it. A separate helper for two call sites would not match the file. The check after the catch also has to widen to "not Default", as it is in Login. Otherwise a recovered account code would fall through to the null check, which would overwrite it with a deserialization error. In LoginForBox only the catch changes oOutput's code after construction, so "not Default" still means exactly "the parse threw".

Three comments become false and need mending: the one in LoginForBox that says failed parses are not scanned, the one that says the test looks for the deserialization error alone, and the remark in Login that every other method tests for DeSerializeError alone. The substring match has a weakness it shares with Login: the code digits could appear inside some unrelated number in a broken body. I keep that weakness so the two methods behave the same.

Take a truncated body that starts with a brace and carries the wrong-account code number. Today it gives Fail_Inner_DeSerializeError. Afterwards it gives Fail_Account_ValideAccountOrPwdFailure. A body like "x{" that contains neither number gives Fail_Inner_DeSerializeError both before and after. Tests should pin down both cases, the precedence when both numbers appear, and that a valid JSON reply is still returned as the server's own object.

@@ -120,8 +120,8 @@
                 }
                 // In this method only the catch block changes oOutput's code after construction,
                 // so any code other than Default means the parse threw. This wider test also lets
-                // the two recovered account codes return, whereas the other methods test for
-                // DeSerializeError alone.
+                // the two recovered account codes return, as LoginForBox does, whereas the other
+                // methods test for DeSerializeError alone.
                 if (oOutput.ExcuteCode != Enum_ExcuteCode.Default)
                 {
                     return oOutput;
@@ -221,17 +221,28 @@
                     return oOutput;
                 }
                 OutputForUpdateAPIForBox oOutputDeSerializeObject = null;
-                // Unlike Login, a failed parse is not scanned for known codes; every exception
-                // maps to DeSerializeError.
+                // As in Login, a failed parse is scanned for the two known failure codes before
+                // falling back to DeSerializeError; the account check runs first.
                 try { oOutputDeSerializeObject = JsonConvertUtil.DeserializeObject<OutputForUpdateAPIForBox>(oResult.ResponseData); }
                 catch (Exception)
                 {
-                    oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                    if (oResult.ResponseData.IndexOf(Enum_ExcuteCode.Fail_Account_ValideAccountOrPwdFailure.GetHashCode().ToString()) > -1)
+                    {
+                        oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Account_ValideAccountOrPwdFailure;
+                    }
+                    else if (oResult.ResponseData.IndexOf(Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData.GetHashCode().ToString()) > -1)
+                    {
+                        oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData;
+                    }
+                    else
+                    {
+                        oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                    }
                     LogTools.SaveLog(String.Format("对接口返回结果【{0}】反序列化失败", oResult.ResponseData));
                 }
-                // The catch block is the only code that sets this value after construction, so
-                // testing for it alone detects a parse that threw.
-                if (oOutput.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
+                // The catch block is the only code that changes this value after construction,
+                // so any code other than Default means the parse threw.
+                if (oOutput.ExcuteCode != Enum_ExcuteCode.Default)
                 {
                     return oOutput;
                 }
